HyperlinkPresenter can only show a bare link. A sentence with a link in the middle needs several controls side by side, which does not wrap as one paragraph and fixes the word order for every translation.

Let callers set an optional TextFormat, such as "See {0} for details.", where the first {0} marks the link's place and all other text is shown literally. Without a marker, the link follows the text. An optional SurroundingRunStyle should style the plain text. Presenters that set neither must look and behave as today, and an empty Content or null Uri still shows nothing.

HyperlinkPresenter builds its display from Content, Uri, ProcessUri and RunStyle. Once it has cleared the text block and passed its checks, it makes one Run from Content, wraps that in a hyperlink and adds the hyperlink as the only inline. Nothing in that path can put a word before or after the link, so the control can show a link but not a sentence that contains one.

The workaround is to put a text element on each side of the presenter. That gives three layout boxes instead of one line of text: a long sentence cannot flow through them as a paragraph, and spacing at the joins has to be tuned by hand. It also cuts the sentence into fragments whose order is fixed in markup, which is wrong as soon as a translation wants the link first or last.

The text block already accepts any number of inlines, so the control does not need a different structure. What is missing is a way to say what surrounds the link and where the link sits. I want that to be a single string, because a single string is what a resource file holds and what a translator can reorder freely. Hence TextFormat, with {0} marking the link, a marker any .NET developer already recognises.

A pair of properties for leading and trailing text would be slightly simpler to implement, since there would be nothing to split. But it spreads one sentence over two resources, and a translator sees neither half in context. It also leaves callers to work out which half is empty in which language. The split costs one search and two substrings, so I prefer to carry it inside the control.

Interpreting a marker inside Content itself would avoid a new property, but it would change what existing presenters show. A Content that happens to contain {0} appears as written today and has to keep doing so. A separate property that is null by default keeps the feature strictly opt-in: with no format, both surrounding pieces come out empty, no extra run is added, and the hyperlink is again the only inline.

I also rule out string.Format. It returns one flat string, so the position of the link would be lost, and it throws on an unbalanced brace. These values are processed from a property-changed callback, where an exception over a typo in a translated text would be a harsh result. A plain search for the marker has neither problem, and every other brace in the text is simply shown.

Take Content "the manual" with a valid Uri and the format "See {0} for details.". Under the present code there is nowhere to put that format, and the block holds one inline reading "the manual". Under the new code the marker is found at index 4, so the text before is "See " and the text after, taken from index 7, is " for details.". The block then holds three inlines: a plain run, the link and another plain run, with the spaces coming from the format itself.

The marker can also be at an edge or absent. For "{0} has details" the index is 0, the leading piece is empty and is skipped, and the block holds the link followed by one run. For "Read more: " there is no marker, so the whole string becomes the leading text and the link comes after it. I choose that over dropping the link, because a translator who loses the marker should not make the target unreachable, and a plain lead-in is a sensible thing to write anyway.

A second marker raises the question of whether to create a second link. I keep it to one: only the first {0} is replaced and a later one stays literal text. CreateHyperlink is an override point, and HyperlinkPresenterWithCheckSum overrides it, so calling it exactly once per rebuild, with a Run that holds only Content, keeps that contract as it stands. The surrounding runs never pass through it, and they are not part of the clickable area.

The check for an empty Content or a null Uri stays ahead of everything new. A sentence with a hole in it, or with a link that goes nowhere, would be worse than no sentence, and hiding the display is what the control does today in those cases. Because the inlines are cleared before that check, clearing Uri later also removes the surrounding text. The comment there should say so, since the block now holds more than a link.

Styling needs its own property. RunStyle goes onto the Run inside the hyperlink, and reusing it for the rest of the sentence would make plain words look like the link whenever someone has styled the link to stand out. SurroundingRunStyle applies to the text on both sides and is null by default. Its registered name matches its CLR property, as is the usual convention. RunStyle is registered as "TextBlockStyle", and I leave that alone because it is a separate matter.

Both new properties register with the same OnPropertyChanged callback as the others, so a format that arrives late through a binding rebuilds the block just as a late Uri does. The comment that counts four properties becomes wrong and has to say six, and the summary at the top of the source should mention the surrounding text. The search is ordinal, so finding the marker does not depend on the current culture.

There is one markup detail for callers. A XAML attribute value that starts with a brace is read as a markup extension, so a format beginning with the marker has to be written with the {} escape in front. I put that in the property's documentation, because it will affect whoever first translates a sentence with the link at the start. Whether a long sentence actually wraps depends on the TextBlock in the control template, and its TextWrapping setting still has to be checked.

A test should apply a template containing a TextBlock and inspect its inlines. With no format there is exactly one inline, the hyperlink. The middle, leading, trailing and missing marker cases should pin both the order and the exact text, spaces included, and a format with two markers should still yield one link. Setting Uri to null afterwards should empty the block. Changing only TextFormat or SurroundingRunStyle after the template is applied should rebuild it, and the hyperlink should keep its "_blank" target throughout.

@@ -4,8 +4,9 @@
  * started through Process.Start. Any other absolute URI goes to StartProcess and is marked
  * handled. Launch failures are written to ApplicationLog and shown through NavigationService's
  * error box. HyperlinkPresenter is a templated control that finds a TextBlock in its template and
- * rebuilds one HyperlinkEx inline inside it from Content, Uri, ProcessUri and RunStyle whenever
- * any of them changes.
+ * rebuilds its inlines whenever one of its properties changes: one HyperlinkEx made from Content,
+ * Uri, ProcessUri and RunStyle and, when TextFormat is set, plain runs of text before and after
+ * that link, styled with SurroundingRunStyle.
  */
 using System;
 using System.Windows;
@@ -195,8 +196,13 @@
         const string _blankString = "_blank";
 
         /// <summary>
-        /// All four properties share OnPropertyChanged, so changing any one of them rebuilds the
-        /// link.
+        /// Marks the position of the link inside TextFormat. Only its first occurrence counts.
+        /// </summary>
+        const string _linkPlaceholder = "{0}";
+
+        /// <summary>
+        /// All six properties share OnPropertyChanged, so changing any one of them rebuilds the
+        /// link and the text around it.
         /// </summary>
         public static readonly DependencyProperty UriProperty = 
             DependencyProperty.Register("Uri", typeof(Uri), typeof(HyperlinkPresenter), new PropertyMetadata(OnPropertyChanged));
@@ -206,6 +212,10 @@
             DependencyProperty.Register("ProcessUri", typeof(bool), typeof(HyperlinkPresenter), new PropertyMetadata(true, OnPropertyChanged));
         public static readonly DependencyProperty RunStyleProperty = 
             DependencyProperty.Register("TextBlockStyle", typeof(Style), typeof(HyperlinkPresenter), new PropertyMetadata(OnPropertyChanged));
+        public static readonly DependencyProperty TextFormatProperty =
+            DependencyProperty.Register("TextFormat", typeof(string), typeof(HyperlinkPresenter), new PropertyMetadata(OnPropertyChanged));
+        public static readonly DependencyProperty SurroundingRunStyleProperty =
+            DependencyProperty.Register("SurroundingRunStyle", typeof(Style), typeof(HyperlinkPresenter), new PropertyMetadata(OnPropertyChanged));
 
 		static HyperlinkPresenter()
 		{
@@ -238,6 +248,28 @@
             set { SetValue(RunStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Optional sentence around the link, for example "See {0} for details.". The first {0} is
+        /// replaced by the link and everything else is shown literally. Without a {0} the link
+        /// follows the text. When null or empty, only the link is shown.
+        /// In XAML a value that starts with a brace needs the {} escape in front of it.
+        /// </summary>
+        public string TextFormat
+        {
+            get { return GetValue(TextFormatProperty) as string; }
+            set { SetValue(TextFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Style of the plain text that TextFormat puts around the link. RunStyle applies only to
+        /// the text of the link itself.
+        /// </summary>
+        public Style SurroundingRunStyle
+        {
+            get { return (Style)GetValue(SurroundingRunStyleProperty); }
+            set { SetValue(SurroundingRunStyleProperty, value); }
+        }
+
         private TextBlock _textBlock;
         /// <summary>
         /// The TextBlock is looked up once the template is applied. Until then CreateContent
@@ -270,13 +302,19 @@
                 return;
             }
 
-            // Cleared before the checks, so an empty Content or a null Uri leaves the block empty
-            // instead of keeping a stale link.
+            // Cleared before the checks, so an empty Content or a null Uri leaves the block empty,
+            // without surrounding text, instead of keeping a stale link.
             _textBlock.Inlines.Clear();
             if (string.IsNullOrEmpty(Content) || Uri == null)
             {
                 return;
             }
+
+            string textBefore;
+            string textAfter;
+            SplitTextFormat(TextFormat, out textBefore, out textAfter);
+
+            AddSurroundingText(textBefore);
 
             Run run = new Run(Content)
             {
@@ -290,6 +328,52 @@
             hyperlink.TargetName = _blankString;
 
             _textBlock.Inlines.Add(hyperlink);
+
+            AddSurroundingText(textAfter);
+        }
+
+        /// <summary>
+        /// Appends a plain run that is not part of the link. Empty text adds no inline, so without
+        /// a TextFormat the link stays the only one.
+        /// </summary>
+        private void AddSurroundingText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Run run = new Run(text)
+            {
+                Style = SurroundingRunStyle
+            };
+
+            _textBlock.Inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Splits the format at the first placeholder. string.Format is not used because the link
+        /// is an inline, not text, and because a stray brace should be shown rather than throw.
+        /// </summary>
+        private static void SplitTextFormat(string format, out string textBefore, out string textAfter)
+        {
+            textBefore = string.Empty;
+            textAfter = string.Empty;
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            int index = format.IndexOf(_linkPlaceholder, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // A format without the placeholder must not lose the link, so it goes last.
+                textBefore = format;
+                return;
+            }
+
+            textBefore = format.Substring(0, index);
+            textAfter = format.Substring(index + _linkPlaceholder.Length);
         }
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
